Several geometry tests use cases so convenient that a wrong answer also passes. The round trip through an inverse matrix is checked in one coordinate only. The plane-local point has the same X and Y as its model point, the crossing line is asked only about a point it contains, and the three-point radius is asserted only as 5. Please extend the cases so that they tell correct geometry from such shortcuts, including planes that are not level and circles away from the model origin. Every present check should stay, and only the tests should change.

The tests here compare small worked cases with expected numbers, so their value depends on whether a plausible wrong answer gives a different number. In four places it does not. The cause is the same each time: the chosen input sits where a shortcut and the real computation agree, or the assertion looks at too little of the result. I want inputs and assertions that separate the two, without touching the geometry types themselves.

The first place is the round trip. The test builds back from p with the inverse matrix and then asserts only that back.Y is 2. An inverse that returned (-1, 2, 0) satisfies that line just as well as one that returned (1, 2, 3). With all three coordinates asserted, the first result fails on X, while the correct one passes. The Y check remains, and the comment above it has to change because it speaks of Y alone.

The second place is the conversion to plane-local coordinates. The present case sends (3, 4, 5) to (3, 4), which is exactly what dropping Z would produce. A plane at x = 2 facing along +X removes that coincidence. For the points (2, 1, 1) and (2, 4, 5), dropping Z gives (2, 1) and (2, 4), which are 3 apart. In the plane they differ by 3 in Y and 4 in Z, so the true separation is 5. The same plane is a natural spot to pin the sign of the distance: (5, 1, 1) is 3 in front of it, and (0, 1, 1) is 2 behind it, so the expected values are 3 and -2. An absolute distance would fail on the second.

I assert the length between two local points and not their individual local coordinates. For an upright plane built from a point and a normal, the direction of the local axes is a convention, and I do not want a test to invent one. Any orthonormal frame in the plane preserves the length of 5, whichever way its axes run and wherever its origin sits. The cost is that a mirrored or rotated frame passes this case, which I accept because the level plane's case beside it still checks actual coordinates.

The third place is the line where two planes cross. It is checked for being parallel to Z and for containing (2, 3, 7). An IsOn that always answered true would pass. I add (2, 4, 7), which is on x = 2 but not on y = 3, and (3, 3, 7), which is the other way round. Each is a full unit from the line, so the answer should be false under any sensible tolerance, and the case does not become a test of where that tolerance lies.

The fourth place is the radius, where the only expected value is 5. A circle around (10, 20, 30) through (15, 20, 30), (10, 25, 30) and (13, 16, 30) still has radius 5, yet its first point is about 39 from the model origin, so measuring from the origin no longer works. A second circle around (1, 2, 3) has radius 13, with its third point offset by 5 and -12, and that rules out an answer that happens to be 5. Both circles stay level; a tilted circle is a separate question about what the radius calculation promises, and I leave it alone.

I considered a shared helper for comparing whole points, but only the round trip would gain from it, and three plain assertions match how p is already checked. The upright plane and the displaced circles get tests of their own, so that a failure there names the situation that broke, while the round trip and the line are completed where they stand.

All the new numbers are small integers or come from the 3-4-5 and 5-12-13 triangles, so they can be checked by hand and the existing Delta should be ample. If one of these cases fails, the likely reading is a defect in the geometry code, and the expected value should not be loosened to suit it. Nothing outside the tests has to change.

@@ -27,8 +27,10 @@
             Assert.AreEqual(1, p.Y, Delta);
             Assert.AreEqual(3, p.Z, Delta);
             var back = p.TransformBy(matrix.Inverse());
-            // The inverse matrix returns the point to local coordinates, where Y was 2.
+            // The inverse matrix returns the point to the local coordinates it started from, (1,2,3).
+            Assert.AreEqual(1, back.X, Delta);
             Assert.AreEqual(2, back.Y, Delta);
+            Assert.AreEqual(3, back.Z, Delta);
         }
 
         [Test]
@@ -48,6 +50,25 @@
         }
 
         [Test]
+        public void UprightPlaneTellsItsSidesApartAndKeepsLengthsInLocalCoordinates()
+        {
+            // The plane x = 2 faces along +X, so its local coordinates are not the model X and Y.
+            var x2 = new Plane(new Point3D(2, 0, 0), Vector3D.XAxis);
+
+            // (5,1,1) lies 3 in front of the plane and (0,1,1) lies 2 behind it.
+            Assert.AreEqual(3, x2.SignedDistanceTo(new Point3D(5, 1, 1)), Delta);
+            Assert.AreEqual(-2, x2.SignedDistanceTo(new Point3D(0, 1, 1)), Delta);
+
+            // Both points lie in the plane, 3 apart in Y and 4 apart in Z, so they are 5 apart
+            // whichever way the local axes run.
+            var a = Point3D.Point3DTo2D(x2, new Point3D(2, 1, 1));
+            var b = Point3D.Point3DTo2D(x2, new Point3D(2, 4, 5));
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            Assert.AreEqual(5, Math.Sqrt(dx * dx + dy * dy), Delta);
+        }
+
+        [Test]
         public void LineDirectionIsTheUnitVectorBetweenItsPointsAndAlongCrossingPlanes()
         {
             Assert.IsTrue(new Line3D(new Point3D(1, 1, 1), new Point3D(1, 1, 4)).Direction.Equals(Vector3D.ZAxis));
@@ -60,6 +81,9 @@
 
             Assert.IsTrue(line.Direction.IsParallelTo(Vector3D.ZAxis));
             Assert.IsTrue(line.IsOn(new Point3D(2, 3, 7)));
+            // A point that lies on only one of the two planes is off the line.
+            Assert.IsFalse(line.IsOn(new Point3D(2, 4, 7)));
+            Assert.IsFalse(line.IsOn(new Point3D(3, 3, 7)));
         }
 
         [Test]
@@ -109,6 +133,21 @@
         }
 
         [Test]
+        public void ArcRadiusIsMeasuredFromTheCirclesOwnCentre()
+        {
+            var utilities = new GeometryUtilitiesWrapper();
+
+            // The circle of radius 5 around (10,20,30), far from the model origin.
+            var shifted = utilities.CalculateRadius(new Point3D(15, 20, 30), new Point3D(10, 25, 30), new Point3D(13, 16, 30));
+            Assert.AreEqual(5, shifted, Delta);
+
+            // The circle of radius 13 around (1,2,3); the third point is offset by (5,-12), and
+            // 5² + 12² = 169.
+            var larger = utilities.CalculateRadius(new Point3D(14, 2, 3), new Point3D(1, 15, 3), new Point3D(6, -10, 3));
+            Assert.AreEqual(13, larger, Delta);
+        }
+
+        [Test]
         public void ClosedPolylineDirectionAtItsLastParameterIsThatAtItsStart()
         {
             var square = new Polyline(new[] { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 10, 0), new Point3D(0, 10, 0) }, isClosed: true);
